With the laser selection tool, a slight hand wobble during a quick trigger click also changes whatever neighbouring element the ray brushes, and spoils a double-click. A brief click should affect only the element it was aimed at, while longer drags keep working, with the tolerance adjustable in the inspector.

On a press the tool remembers the element hit, fixes whether the gesture adds or removes, and applies that to the element at once. From then on, any frame of the drag in which the laser picks something usable goes straight to ContinueSelection. Nothing separates a click from a drag, so a ray that slips onto the next face while the trigger is briefly down changes that face too. The comment on wait_for_possible_double_click says that a drag that changes the selection nulls it, so the same slip also loses the target that a second click has to match.

I want a short delay after the press before the drag may change anything. An angular threshold on the ray is the obvious alternative, but a hand that moves sideways without turning can sweep over many elements at almost no angle, and that legitimate drag would be held back. Time since the press has no such blind spot. I make the delay a public float so it sits in the inspector next to the pointers and materials, with 0.15 seconds as the default and zero meaning no delay. I use unscaled time so that a changed time scale does not stretch it.

Take a press at 10.00 s on an unselected face, with the ray touching a neighbour at 10.05 s. Today the neighbour is added immediately. With the delay, 0.05 is below 0.15, so it is left alone and the double-click target survives. If the ray is still on the neighbour at 10.20 s, 0.20 passes the check and it is added as before. The price is that an element crossed only within the first 0.15 seconds of a fast sweep is skipped, which is why the value should be adjustable.

The pick has to run before the time check, because it also draws the pointer and the ray, and these must not vanish during the delay. The pressed element itself is still changed on the press, without waiting. The opening comment describes the drag as applying to each new hit, so it needs to mention the delay. A test should pin down a neighbour hit before and after the delay, a double-click with a wobble in the first click, and a delay of zero.

@@ -2,7 +2,8 @@
  * Implements a laser selection tool that adds or removes model elements hit by a controller ray.
  * Hovering traces the ray, shows a plus or minus pointer and a hint, and on trigger press
  * StartLaserSelection either handles a double- or triple-click or fixes whether the drag will add
- * or remove. HandleDrag then keeps applying that add/remove mode to each new hit. The fields carry
+ * or remove. HandleDrag then keeps applying that add/remove mode to each new hit, once dragDelay
+ * seconds have passed since the press. The fields carry
  * state from the press into the drag and into the next press, which is how repeated clicks are
  * recognised.
  */
@@ -19,7 +20,16 @@
         public Material plusMat;
         public Material minusMat;
         public Material cantApplyMat;
-
+        /// <summary>
+        /// Seconds after a press during which the drag changes nothing, so that a shaky click does
+        /// not touch neighbouring elements. Zero lets the drag start at once.
+        /// </summary>
+        public float dragDelay = 0.15f;
+
+        /// <summary>
+        /// Unscaled time of the press that started the current drag; dragDelay counts from here.
+        /// </summary>
+        float press_time;
         /// <summary>
         /// Element hit by the previous press; a double-click counts only if it hits the same
         /// element again. A drag that changes the selection nulls it.
@@ -195,6 +205,7 @@
             wait_for_possible_double_click = closest;
             detect_triple_click = null;
             continuing_to_add = !currently_selected;
+            press_time = Time.unscaledTime;
 
             if (closest != null)
             {
@@ -229,7 +240,9 @@
             {
                 Selection.Select closest;
                 bool currently_selected;
-                if (PickSelectionWithLaserLine(follow_ctrl, out closest, out currently_selected, true))
+                // The pick comes first because it also draws the laser, even during the delay.
+                if (PickSelectionWithLaserLine(follow_ctrl, out closest, out currently_selected, true) &&
+                    Time.unscaledTime - press_time >= dragDelay)
                 {
                     bool res = ContinueSelection(closest);
                     if (res)
